The section-to-fiber component gives no sign on the canvas of how many fiber entries it produced, so a fiber size that is too fine or too coarse goes unnoticed. Show the total for the current solve beneath the component, leaving its inputs and output as they are.

At present a run passes its four inputs to SectionToFiber and sends the resulting list to output 0, and that is all. The fiber size decides how finely a section is divided, probably with a strong effect on the length of the list, yet to learn that length the user has to wire something to the output. The component already holds the list at that moment, so it can report the number itself.

I use the Message caption that Grasshopper draws under a component. A second output would also carry the number, but it would alter the parameter layout that saved definitions are matched against, which is too much for a piece of feedback. A runtime remark would put a balloon on a component that is working normally. The caption touches neither the parameters nor the data.

SolveInstance runs once per matched set of inputs, so writing only the latest list's length would be misleading when several sections are wired in. I keep a running total, clear it in BeforeSolveInstance together with the caption, and add to it after each list is set. If two sections yield 40 and 25 entries, today nothing is displayed; with the change the caption ends at "Count: 65", not "Count: 25". Recomputing the same inputs gives 65 again, not 130, because of the reset. If no run gets as far as its output, the caption stays blank instead of keeping an old number. An empty list shows "Count: 0", and a null list also counts as zero, so the caption never causes a failure of its own.

The header comment says the component holds no state between solves. A field now exists, so I reword that to say that only the caption total is kept, that it restarts with each solve, and that the output still depends only on the inputs. A check should pin down the sum over two runs, the same total after a recompute, and a blank caption once an input is disconnected.

@@ -2,8 +2,9 @@
  * Takes a frame section, a main material, a secondary material and a fiber size from the canvas,
  * and passes them to Comp_General_01_Define.SectionToFiber. That call fills a list of
  * tgkFrameSection_Fiber through its out parameter, and the component sets that list as its single
- * list output. The component holds no state between solves, so each run depends only on its four
- * inputs, which are read by the index they were registered at.
+ * list output. The only state it keeps is the running total shown in its caption, which restarts
+ * with every solve, so the output of each run depends only on its four inputs, which are read by
+ * the index they were registered at.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -60,6 +61,18 @@
 
         }
 
+        /// <summary>
+        /// Number of list entries produced so far in the current solve, over all of its runs.
+        /// </summary>
+        private int fiberCount;
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            fiberCount = 0;
+            Message = null;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Indices 0 to 3 follow the order of RegisterInputParams, so adding or reordering
@@ -79,6 +92,10 @@
             // SectionToFiber to output 0.
             ActiveObjectHelper.SetDataList(DA, 0, fibersection);
 
+            // SolveInstance runs once per set of inputs, so the caption shows the sum of all runs.
+            fiberCount += fibersection?.Count ?? 0;
+            Message = "Count: " + fiberCount;
+
         }
 
         public override bool Read(GH_IReader reader)
